The data canvas navigation helpers mix up finding the place to navigate to with writing it into the caller's JSON. For a data function output, the caller's bundle gets an entry before its node type is set, and gets it again for every output that references the producer. The rule that a missing owner leaves the bundle alone is also repeated in each setter. We want one complete navigation entry written at most once per call, with that rule held in one place. The resulting JSON and the existing entry points must stay exactly as they are.

The setters here have two jobs: working out which canvas item, node and group a thing belongs to, and recording that under "navigation" in a bundle the caller owns. At present these are interleaved. The caller's bundle is passed down through SetTableNavigation or SetDataFunctionNavigation into CreateCommonNavigationBundle, which builds the child bundle, assigns it to the parent and returns it as well. So every helper on the way can write to the caller's data, and none of them can be used just to answer the question of where something lives.

The data function path shows the cost most clearly. SetDataFunctionNavigation calls CreateCommonNavigationBundle, which has already put the child under "navigation" by the time it returns, and only then sets "nodeType" on it. The final JSON is right only because the child that was handed over is still the same object that the parent holds. JsonBundle probably does store the reference, but this code should not need to lean on that when it can simply finish the entry first.

The loop over dataFunction.Outputs adds a second oddity. Each output that matches the producer triggers a full write, so the rule that the last match wins is a side effect of overwriting. The behaviour is documented in a comment, yet the code reads as if several entries were wanted. It also creates a new HasProducer for every output, although the visitor is constructed from nothing but the producer, which does not change during the loop.

Take a producer referenced by two outputs of one function, with node ids A and then B, where the function's own node id is F. Today the first match writes an entry with itemId F, id A and groupId A, and then adds the OutputTarget node type. The second match replaces it with an entry with itemId F, id B and groupId B, and adds the node type again. The caller ends up with B, after two entries have been built and one thrown away.

With the new shape the loop only remembers the latest matching output, so after it finishes boundOutput is the one with node id B. One entry is then built with itemType "DataFunction", itemId F, id B, groupId B and the OutputTarget node type, and that finished entry is attached once. The caller sees the same content as before, and the keys are still set in the same order: itemType, itemId, id, groupId, then nodeType.

The design I settle on is that the private helpers return a JsonBundle and never receive the caller's one. FindOutputNavigation returns a finished entry or null, CreateDataFunctionNavigation and CreateTableNavigation build the two kinds, and CreateCommonNavigation fills in the four shared keys. AttachNavigation is the only method that touches the caller's bundle, and a null entry means it does nothing. That gives the "no owner, no change" rule a single home, where today it comes from each caller of the helpers skipping the call.

I considered a small private type holding item type, item id, node id, group id and an optional node type, with a method to turn it into JSON. It would separate the two concerns just as well, but it mostly copies fields into a structure that is immediately copied into a bundle. A detached JsonBundle already holds those values, and the node type can be added only where it applies, without an optional member that table entries would always leave empty.

Breaking out of the loop at the first match is tempting, since it would be shorter and do less work. It would also change the answer in the two-output case from B to A, and nothing suggests that is wanted. Scanning Outputs backwards would preserve the answer, but it presumes indexed access, and the code only shows that the collection can be enumerated. Running forward to the end and keeping the last match is the version that assumes nothing new, and the comment now states that this is deliberate.

The table setters change in form but not in result. For a column with id C in a table with id T, the present code writes itemType "DataTable", itemId T, id T and groupId C, and the new code builds exactly those values before attaching them. For a column with no DataTable ancestor, the present code skips the write. The new code passes null to AttachNavigation, which also writes nothing, so an entry left there by an earlier call survives in both cases.

SetFinalTableNavigation needs a little care because null has two meanings nearby. Its null group id is a legitimate value that says the table node itself is the target, and it still goes into the entry as groupId. That is separate from a null entry, which means there is no target at all. The setter has no ancestor to look up, so it always produces an entry, just as it does today.

There are three ways for FindOutputNavigation to end without a target: the refresh computer is not a DataFunctionImpl, it has no DataFunction ancestor, or no output matches the producer. Today all three fall through nested conditions without touching the bundle, and all three now return null. One narrow difference remains. If visiting a later output throws, the caller's bundle no longer holds an entry from an earlier match. I see that as a gain, since a failed lookup should not leave a result behind, and nothing sensible could depend on it.

The public signatures stay as they are, all returning void. The web canvas views and the structural overview generator use these setters as plain statements, and the generator sets the same producer's output target on both a bundle and its group bundle. Each of those calls still builds its own child bundle, so the two parents do not come to share one entry. Returning a success flag would be possible, but none of those calls would use it. The header comment does have to change, because it describes the old common helper as the place where everything ends.

Tests should pin down the content of "navigation" for each setter, including the null groupId for a final table and the node type on an output entry. The most valuable case is a function with two outputs bound to the same producer, asserting that the later output's node id appears in both id and groupId. Beside it I would put a bundle that already holds a navigation entry, checked once with a resolvable target, where it must be replaced, and once with a producer that no output references, where it must be left alone.

@@ -2,9 +2,10 @@
  * Fills the "navigation" entry of a JSON bundle with the canvas item type, active item id, node id
  * and group id that locate a data table, column, producer or data function output in the data
  * canvas. The public setters find the owning DataTable or DataFunction through the context's
- * ancestors and leave the bundle unchanged when there is none. All of them end in
- * CreateCommonNavigationBundle, which replaces any earlier navigation entry. Output targets are
- * found by running the nested HasProducer visitor over a data function's outputs.
+ * ancestors and leave the bundle unchanged when there is none. Each setter first builds a complete
+ * navigation entry, or null when there is nothing to point to, and hands it to AttachNavigation,
+ * the only place that writes to the caller's bundle and replaces any earlier entry. Output targets
+ * are found by running the nested HasProducer visitor over a data function's outputs.
  */
 using System;
 
@@ -18,75 +19,96 @@
     {
         public static void SetDataFunctionOutputTarget(JsonBundle bundle, ExternalColumnProducer producer)
         {
+            AttachNavigation(bundle, FindOutputNavigation(producer));
+        }
+
+        private static JsonBundle FindOutputNavigation(ExternalColumnProducer producer)
+        {
             // Only producers whose refresh computer is a DataFunctionImpl are traced back to a
-            // data function; any other producer leaves the bundle unchanged.
-            if (producer.NeedsRefreshComputer is DataFunctionImpl refresher)
+            // data function; any other producer has no navigation entry.
+            if (!(producer.NeedsRefreshComputer is DataFunctionImpl refresher))
             {
-                DataFunction dataFunction = refresher.Context.GetAncestor<DataFunction>();
-                if (dataFunction != null)
+                return null;
+            }
+
+            DataFunction dataFunction = refresher.Context.GetAncestor<DataFunction>();
+            if (dataFunction == null)
+            {
+                return null;
+            }
+
+            // If several outputs reference the producer, the last one in Outputs order wins, so
+            // the search runs to the end and only the winner gets an entry.
+            HasProducer hasProducer = new HasProducer(producer);
+            DataFunctionOutput boundOutput = null;
+            foreach (DataFunctionOutput output in dataFunction.Outputs)
+            {
+                if (output.Accept(hasProducer))
                 {
-                    // Every matching output writes the navigation entry, so if several outputs
-                    // reference the producer, the last one in Outputs order wins.
-                    foreach (DataFunctionOutput output in dataFunction.Outputs)
-                    {
-                        if (output.Accept(new HasProducer(producer)))
-                        {
-                            SetDataFunctionNavigation(bundle, dataFunction, output.DocumentNodeId, DataFunctionsCanvas.DataFunctionNodeType.OutputTarget);
-                        }
-                    }
+                    boundOutput = output;
                 }
             }
+
+            return boundOutput != null
+                ? CreateDataFunctionNavigation(dataFunction, boundOutput.DocumentNodeId, DataFunctionsCanvas.DataFunctionNodeType.OutputTarget)
+                : null;
         }
 
-        private static void SetDataFunctionNavigation(JsonBundle bundle, DataFunction dataFunction, Guid nodeId, DataFunctionsCanvas.DataFunctionNodeType nodeType)
+        private static JsonBundle CreateDataFunctionNavigation(DataFunction dataFunction, Guid nodeId, DataFunctionsCanvas.DataFunctionNodeType nodeType)
         {
-            // The output's node id serves as both node id and group id; the returned child bundle
-            // then gets the nodeType, which says what kind of node to select.
-            JsonBundle node = CreateCommonNavigationBundle(bundle, DataCanvasItemType.DataFunction, dataFunction.DocumentNodeId, nodeId, nodeId);
-            node["nodeType"] = nodeType;
+            // The output's node id serves as both node id and group id; the nodeType says what
+            // kind of node to select.
+            JsonBundle navigation = CreateCommonNavigation(DataCanvasItemType.DataFunction, dataFunction.DocumentNodeId, nodeId, nodeId);
+            navigation["nodeType"] = nodeType;
+            return navigation;
         }
 
         public static void SetDataColumn(JsonBundle bundle, DataColumn dataColumn)
         {
             DataTable table = dataColumn.Context.GetAncestor<DataTable>();
-            if (table != null)
-            {
-                // The table's own id is the node id and the column id becomes the group id, so the
-                // column is addressed inside the table's node.
-                SetTableNavigation(bundle, table, table.Id, dataColumn.Id);
-            }
+            // The table's own id is the node id and the column id becomes the group id, so the
+            // column is addressed inside the table's node.
+            AttachNavigation(bundle, table != null ? CreateTableNavigation(table, table.Id, dataColumn.Id) : null);
         }
 
         public static void SetLeafDataColumnProducer(JsonBundle bundle, DataColumnProducer producer)
         {
             DataTable dataTable = producer.Context.GetAncestor<DataTable>();
-            if (dataTable != null)
-            {
-                SetTableNavigation(bundle, dataTable, producer.DocumentNodeId, producer.DocumentNodeId);
-            }
+            AttachNavigation(bundle, dataTable != null ? CreateTableNavigation(dataTable, producer.DocumentNodeId, producer.DocumentNodeId) : null);
         }
 
         public static void SetFinalTableNavigation(JsonBundle bundle, DataTable table)
         {
             // A null group id marks navigation to the table node itself, with no column or
             // producer group.
-            SetTableNavigation(bundle, table, table.Id, null);
+            AttachNavigation(bundle, CreateTableNavigation(table, table.Id, null));
         }
 
-        private static void SetTableNavigation(JsonBundle bundle, DataTable dataTable, Guid nodeId, Guid? groupId)
+        private static JsonBundle CreateTableNavigation(DataTable dataTable, Guid nodeId, Guid? groupId)
         {
-            CreateCommonNavigationBundle(bundle, DataCanvasItemType.DataTable, dataTable.Id, nodeId, groupId);
+            return CreateCommonNavigation(DataCanvasItemType.DataTable, dataTable.Id, nodeId, groupId);
         }
 
-        private static JsonBundle CreateCommonNavigationBundle(JsonBundle bundle, DataCanvasItemType type, Guid activeItemId, Guid nodeId, Guid? groupId)
+        private static JsonBundle CreateCommonNavigation(DataCanvasItemType type, Guid activeItemId, Guid nodeId, Guid? groupId)
         {
             JsonBundle navigation = new JsonBundle();
             navigation["itemType"] = type.ToString();
             navigation["itemId"] = activeItemId;
             navigation["id"] = nodeId;
             navigation["groupId"] = groupId;
-            bundle["navigation"] = navigation;
             return navigation;
+        }
+
+        /// <summary>
+        /// Puts a finished navigation entry into the bundle in place of any earlier one. A null
+        /// entry means that no target was found and leaves the bundle unchanged.
+        /// </summary>
+        private static void AttachNavigation(JsonBundle bundle, JsonBundle navigation)
+        {
+            if (navigation != null)
+            {
+                bundle["navigation"] = navigation;
+            }
         }
 
         private class HasProducer : IDataFunctionOutputVisitor<bool>
